A point light has a single value for how it looks: its diffuse colour. To dim, flicker or fade a light, a caller has to multiply the colour itself and set the result, which overwrites the base colour, so the caller must keep its own copy to get back to full strength. We want a brightness factor on the light that scales the red, green and blue sent to the shader while the diffuse colour still reads back as it was set. It should default to full strength, respect the disabled state, and carry over when one light is copied to another.

The light holds one colour, cachedDiffuseColor, and that same value does two jobs. It is what a caller reads back from DiffuseColor, and it is what goes to diffuseColorParam whenever the light is enabled. Nothing sits between the two, so the only way to make a light dimmer is to give it a darker colour, and then the light no longer knows what its full colour was.

That is awkward for anything that changes over time. Take an enabled light with colour (0.8, 0.4, 0.2, 1). To halve it today, a caller sets (0.4, 0.2, 0.1, 1), and DiffuseColor returns exactly that from then on. Repeating the multiplication each frame compounds, and a fade that reaches black has lost the hue entirely. The class already remembers a colour across being switched off, so remembering it across being dimmed is a natural extension of the same idea.

I add a float property, Intensity, backed by a field that starts at 1.0f, and scale the colour only at the moment it is written to the shader. With the same light and an intensity of 0.5, the shader receives (0.4, 0.2, 0.1, 1) while DiffuseColor still returns (0.8, 0.4, 0.2, 1). Setting the intensity back to 1 sends the full colour again without the caller having stored anything. I considered keeping the already scaled colour in cachedDiffuseColor, but the getter returns that field, so callers would read back something they never set, and an intensity of zero could not be undone.

Three writes carry the colour: the DiffuseColor setter, the enabling branch of Enabled, and Copy. If any of them skipped the factor, a dimmed light would jump to full brightness after a colour change, a toggle or a copy. I put the arithmetic in one small private method, ScaleByIntensity, and pass the colour through it in all three places. The writes of Vector4.Zero for a disabled light stay as they are, since off is off at any intensity.

The colour is a Vector4, so multiplying the whole vector would also scale its fourth component. I leave W alone. The setting is about brightness, and how the effect uses W still has to be checked; it probably ends up as alpha or is ignored, and in neither case should dimming alter it. The consequence is that an enabled light at intensity zero sends zero for red, green and blue but keeps its W, whereas a disabled one sends all zeros. Turning a light off therefore remains the job of Enabled.

The Intensity setter follows the rule the colour setter already has: when the light is disabled, the value is only remembered. Take a disabled light with colour (1, 1, 1, 1) given an intensity of 0.25. Nothing is written then, and enabling it sends (0.25, 0.25, 0.25, 1), where the present code can only send (1, 1, 1, 1). I do not clamp the factor. The colour setter accepts any components, so values above one, for an overbright flash, are legitimate, and a range check here would be stricter than the colour it multiplies.

Copy takes the intensity along with the state and colour. Otherwise a copy of a dimmed light would look brighter than its source, or would be scaled by whatever the target happened to have. The factor has to be assigned before the shader write so that the write uses the new value, and the summary on Copy has to mention it, as does the header comment. StageDrawEvent builds its lights from effect parameters and needs no changes: an untouched light multiplies by one, so the shader gets the same numbers as now.

A test should pin down that the default intensity sends the colour unchanged, that DiffuseColor is unaffected by any intensity, and that W passes through unscaled. It should also set colour and intensity on a disabled light in either order, check that the parameter stays untouched until enabling, and check that Copy from a dimmed, enabled light leaves the target's parameter with the same scaled colour. These need a real effect parameter, so they probably require a graphics device.

@@ -1,7 +1,8 @@
 /*
  * Wraps a point light's position and diffuse colour shader parameters. The colour is cached, so
- * disabling writes zero to the shader and re-enabling restores the cached colour. Position reads
- * and writes go straight to the parameter.
+ * disabling writes zero to the shader and re-enabling restores the cached colour. An intensity
+ * factor scales the colour on its way to the shader and leaves the cached colour as it was set.
+ * Position reads and writes go straight to the parameter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,7 @@
     public class PointLight
     {
         private Vector4 cachedDiffuseColor;
+        private float intensity = 1.0f;
         private EffectParameter diffuseColorParam;
         private EffectParameter positionParam; 
         private bool enabled;
@@ -28,10 +30,33 @@
                 // left untouched until Enabled becomes true.
                 if (enabled)
                 {
-                    diffuseColorParam.SetValue(value);
+                    diffuseColorParam.SetValue(ScaleByIntensity(value));
                 }
 
                 cachedDiffuseColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Brightness factor for the red, green and blue sent to the shader; one by default.
+        /// DiffuseColor keeps returning the unscaled colour.
+        /// </summary>
+        public float Intensity
+        {
+            get
+            {
+                return intensity;
+            }
+
+            set
+            {
+                intensity = value;
+
+                // As with the colour, a disabled light only remembers the value.
+                if (enabled)
+                {
+                    diffuseColorParam.SetValue(ScaleByIntensity(cachedDiffuseColor));
+                }
             }
         }
 
@@ -65,7 +90,7 @@
 
                     if (enabled)
                     {
-                        diffuseColorParam.SetValue(cachedDiffuseColor);
+                        diffuseColorParam.SetValue(ScaleByIntensity(cachedDiffuseColor));
                     }
                     else
                     {
@@ -82,14 +107,21 @@
         }
 
         /// <summary>
-        /// Copies the state and colour; the colour reaches the shader only when the light is enabled.
-        /// The position is not copied.
+        /// Copies the state, colour and intensity; the colour reaches the shader only when the light
+        /// is enabled. The position is not copied.
         /// </summary>
         public void Copy(PointLight from)
         {
             enabled = from.enabled;
             cachedDiffuseColor = from.cachedDiffuseColor;
-            diffuseColorParam.SetValue(enabled ? cachedDiffuseColor : Vector4.Zero);
+            intensity = from.intensity;
+            diffuseColorParam.SetValue(enabled ? ScaleByIntensity(cachedDiffuseColor) : Vector4.Zero);
+        }
+
+        // W is not part of the brightness, so it passes through unscaled.
+        private Vector4 ScaleByIntensity(Vector4 color)
+        {
+            return new Vector4(color.X * intensity, color.Y * intensity, color.Z * intensity, color.W);
         }
 
     }
